When a property lists a category that is missing from the document or does not accept bound parameters, setting up shared parameters either fails with an unclear error or silently leaves the parameter unbound. Unusable categories should be skipped, and a parameter that cannot be bound anywhere should fail clearly with nothing committed.

Today `CreateParameterSetup` builds the `CategorySet` for each property by feeding the result of `Category.GetCategory` straight into `categories.Insert`. That lookup returns null for an id the document does not know, and a null insert probably throws an argument exception from the API that names neither the property nor the category. The lookup can also return a category whose `AllowsBoundParameters` is false. Revit then rejects the binding: `Insert` returns false, the code falls back to `ReInsert`, that returns false too, and the result is ignored. The transaction commits and the caller believes the parameter exists on those elements when it is bound nowhere.

For each id I look up the category once and skip it when it is null or refuses bound parameters. A property that lists one valid and one unusable category still gets bound to the valid one. The alternative is to fail on the first bad id. That is stricter than needed, because one stale id in a list should not block the rest of the setup. Two situations remain that really are failures: the set is empty after filtering, or both `Insert` and `ReInsert` return false. In both I throw an `InvalidOperationException` that names the property. Because the throw happens inside the `using` block before `trans.Commit()`, disposing the transaction rolls back everything, and the existing `finally` still restores `SharedParametersFilename` and deletes the temp file. The doc comment needs to describe this new behaviour.

Examples. Take ids {Walls, 12345}, where 12345 is not a category. Today this probably dies on the null insert. With the change the property is bound to Walls only. Now take ids containing only a category with `AllowsBoundParameters` false. Today the commit succeeds with no binding. With the change the method throws, naming the property, and no bindings are committed.

The caller passes properties built for area calculation, probably with ordinary model categories, so its normal path is unchanged. Tests should cover three cases: an unknown id mixed with a valid one binds to the valid one, an all-unbindable list throws and leaves `ParameterBindings` unchanged, and rebinding an existing parameter still goes through `ReInsert` without throwing.

@@ -15,6 +15,8 @@
         /// Each property becomes a definition with its own GUID in a group named setupName, and is
         /// bound as an instance parameter to its categories under its group, in one transaction.
         /// A parameter already bound is bound again rather than doubled. No transaction may be open.
+        /// Categories missing from the document or not accepting bound parameters are skipped; if a
+        /// property cannot be bound at all, an InvalidOperationException is thrown and nothing is committed.
         /// </summary>
         public void CreateParameterSetup(Document doc, List<SharedProperty> properties, string setupName)
         {
@@ -41,10 +43,20 @@
                         Definition definition = group.Definitions.Create(options);
                         CategorySet categories = new CategorySet();
                         foreach (long id in prop.BindingCategoryIds)
-                            categories.Insert(Category.GetCategory(doc, new ElementId(id)));
+                        {
+                            Category category = Category.GetCategory(doc, new ElementId(id));
+                            if (category == null || !category.AllowsBoundParameters)
+                                continue;
+                            categories.Insert(category);
+                        }
+                        if (categories.IsEmpty)
+                            throw new InvalidOperationException(
+                                "Shared parameter '" + prop.Name + "' has no category it can be bound to.");
                         InstanceBinding binding = new InstanceBinding(categories);
-                        if (!doc.ParameterBindings.Insert(definition, binding, prop.GroupTypeId))
-                            doc.ParameterBindings.ReInsert(definition, binding, prop.GroupTypeId);
+                        if (!doc.ParameterBindings.Insert(definition, binding, prop.GroupTypeId)
+                            && !doc.ParameterBindings.ReInsert(definition, binding, prop.GroupTypeId))
+                            throw new InvalidOperationException(
+                                "Shared parameter '" + prop.Name + "' could not be bound.");
                     }
                     trans.Commit();
                 }
